When players finish a board level on score, first-place minigame finishes and monsters scored, the results scene still gives each a different place. The only thing separating them is player order, so one is called the winner and celebrates while an equal is shown as second and sulks. Tied players should share the better place, and the next player's place should skip past them, as in 1st, 1st, 3rd. This should hold for the podium label, the standings row, the animation and the voice. Reveal order, timing and victory music should stay as they are.

The ranking sorts by score, then by CountMinigameRanks[0], then by the number of scored monsters, all descending. Nothing comes after that third key. OrderByDescending and ThenByDescending are stable, so two players who match on all three simply stay in the order they had in playerData. That order is fine for deciding who stands on which podium slot, but it says nothing about merit.

The trouble is that the slot index is then read as the player's place. The standings row appends i + 1 to "OrdinalRankColored", and the podium label picks "FirstPlace" only when i is 0. During the reveal, the animator flag and the "Voice Index" parameter both test index against 0, with the animator also testing against 1. A position in a sorted list is being reported as a result, and for tied players that result is made up.

Take four players with scores 30, 30, 20 and 10, where the first two also have equal first-place finishes and equal monster counts. Under the present lines the standings keys end in 1, 2, 3 and 4, the second player sets IsDefeatedMinor and speaks with voice index 2. With shared places the list becomes 0, 0, 2, 3, so the keys end in 1, 1, 3 and 4, both leaders get "FirstPlace", both set IsVictorious and both speak with voice index 3. The player on 20 still reads as third.

A tie lower down matters too. If slots 1 and 2 are level, the places are 0, 1, 1, 3. Today slot 2 sets IsDefeated while its equal in slot 1 sets IsDefeatedMinor; afterwards both take the minor defeat and both carry the key ending in 2. If only the scores match and one player has 4 minigame wins against 2, the second sort key already separates them, so they are not tied and nothing changes for them.

I want to keep slot and place as two separate ideas instead of changing the sort. The container, model and label arrays need a distinct index per player, and the reveal walks slots 3 to 0, so the sorted list has to stay as it is. A parallel list holding the place for each sorted entry gives the display code what it needs without disturbing any of that. Adding another sort key, such as second-place finishes, would only move the problem: two players can be level on that as well, and it would alter who wins, which is not what is being asked.

Working out the places is a single pass right after the sort. An entry that is level with its predecessor copies the predecessor's place; otherwise it takes its own index. Because equal players are always adjacent once sorted, comparing neighbours is enough, and a three-way or four-way tie falls out naturally, with four equal players giving 0, 0, 0, 0. Taking the index after a tie is what makes the next place skip. The comparison has to use exactly the same three values as the sort, so I put it in a small helper whose comment says to keep the two in step.

Not everything in the reveal should follow the place. The branch that waits one second, starts musVictoryTheme and then waits another 2.3 seconds is about being the last reveal, not about having won. If it went by place, two tied winners would each start the theme. It therefore stays on index, and its comment should say why, since the lines just above it now go by place and a later reader could easily "fix" the mismatch.

A few comments stop being accurate once places can be shared. The summary on playersRanked calls index 0 the winner, the summary on the sequence says ranks 3 to 0 show fourth place through first, and the voice comment speaks of the winner. I reword these alongside the logic, because a description that equates slot with place is exactly the misunderstanding behind the bug.

Two things still have to be checked in the scene. The "FirstPlace" text can now appear on the second podium label, so it needs to fit there; the label components are probably alike, but the layout may not be. The reveal also always visits four slots, and reading the place for a slot assumes a ranked player exists for it. The game probably always seats four, and the reveal already expects a model with an animator in each slot, so I see no reason to add handling for fewer.

A test should pin the labels for a tie at the top, a tie in the middle, and no tie at all, the last giving the same four distinct places as today. It should also cover equal scores with different minigame wins, to show that the tiebreakers still count. For a shared win I would check that both animators have IsVictorious set and that the theme starts once. Existing tests add the controller to an object or find it in the scene, and neither is affected, since everything new is private.

@@ -43,10 +43,15 @@
 		/// </summary>
 		List<PlayerData> playerData = new List<PlayerData>();
 		/// <summary>
-		/// The same PlayerData sorted best first, so index 0 is the winner; per-rank serialized
-		/// arrays are indexed by this position.
+		/// The same PlayerData sorted best first; per-rank serialized arrays are indexed by this
+		/// position. Tied players still get separate positions, so see placesRanked for who won.
 		/// </summary>
 		IList<PlayerData> playersRanked;
+		/// <summary>
+		/// The place earned by each entry of playersRanked, where 0 is first place. Tied players
+		/// share a place, so this can differ from the entry's position.
+		/// </summary>
+		List<int> placesRanked = new List<int>();
 
 		ICommand<float> directionInputCommand;
 		ICommand returnToMenuCommand;
@@ -141,10 +146,18 @@
 			playersRanked = new List<PlayerData>(playerData);
 			// Ranks by score, then by first-place minigame finishes, then by monsters scored. For
 			// example, two players tied at 30 points with 4 and 2 wins put the 4-win player first.
+			// Players level on all three stay in player order.
 			playersRanked = playersRanked.OrderByDescending(pd => pd.Score)
 				.ThenByDescending(pd => pd.CountMinigameRanks[0])
 				.ThenByDescending(pd => pd.ScoredMonsters.Count)
 				.ToList();
+
+			// Tied players share the better place, and the next player's place skips past them. For
+			// example, a tie between the top two gives places 0, 0, 2 and 3.
+			for(int i = 0; i < playersRanked.Count; i++) {
+				bool sharesPlace = i > 0 && IsTied(playersRanked[i - 1], playersRanked[i]);
+				placesRanked.Add(sharesPlace ? placesRanked[i - 1] : i);
+			}
 
 			returnToMenuCommand = new ExecuteCommand(OnButtonInput);
 			// OnDirectionInput reads index 1 of the arguments it receives as the horizontal axis.
@@ -204,9 +217,10 @@
 				// "123".
 				standingsPlayerScores[profileIndex].text = pd.Score.ToString("#00");
 				standingsPlayerRanks[profileIndex].IsMasculine = p.IsMasculine;
-				// The text is a key with the 1-based rank appended, such as "OrdinalRankColored2";
-				// IsMasculine is set first so the gendered form is chosen.
-				standingsPlayerRanks[profileIndex].text = "OrdinalRankColored" + (i + 1);
+				// The text is a key with the 1-based place appended, such as "OrdinalRankColored2",
+				// and is the same for tied players; IsMasculine is set first so the gendered form is
+				// chosen.
+				standingsPlayerRanks[profileIndex].text = "OrdinalRankColored" + (placesRanked[i] + 1);
 
 				// The row is pushed 400 units right here, and StepSequence_PostContents slides it
 				// back by -400.
@@ -215,8 +229,9 @@
 				// Player faces.
 				playerContainers[i].GetComponentInChildren<PlayerFaceAnimator>().Initialize();
 				playerOrdinalRankTexts[i].IsMasculine = p.IsMasculine;
-				// First place uses its own "FirstPlace" key instead of the numbered ordinal key.
-				playerOrdinalRankTexts[i].text = i == 0 ? "FirstPlace" : "OrdinalRankColored" + (i + 1);
+				// First place uses its own "FirstPlace" key instead of the numbered ordinal key, even
+				// when it is shared.
+				playerOrdinalRankTexts[i].text = placesRanked[i] == 0 ? "FirstPlace" : "OrdinalRankColored" + (placesRanked[i] + 1);
 				AudioPlayer voice = playerContainers[i].GetComponentInChildren<AudioPlayer>();
 				// The voice event is chosen from the character name and must be set before
 				// Initialize is called.
@@ -363,8 +378,18 @@
 		}
 
 		/// <summary>
-		/// The array order is the reveal order: after a half-second pause, ranks 3 to 0 show fourth
-		/// place through first, then come the postcard switch and the results panels.
+		/// Whether two players are level on everything Initialize ranks by. Keep this in step with
+		/// the sort there.
+		/// </summary>
+		static bool IsTied(PlayerData a, PlayerData b) {
+			return a.Score == b.Score
+				&& a.CountMinigameRanks[0] == b.CountMinigameRanks[0]
+				&& a.ScoredMonsters.Count == b.ScoredMonsters.Count;
+		}
+
+		/// <summary>
+		/// The array order is the reveal order: after a half-second pause, slots 3 to 0 show the
+		/// players from last to best, then come the postcard switch and the results panels.
 		/// </summary>
 		void RunSequence() {
 			// This is gonna be v e r y involved.
@@ -388,18 +413,22 @@
 			// Hiding the curtain reveals this rank's podium.
 			curtains[index].gameObject.SetActive(false);
 
-			// The winner gets the victory animation, second place a minor defeat, and third and
+			// The containers go by slot, but the player's reaction goes by place, so that tied
+			// players react alike.
+			int place = placesRanked[index];
+
+			// First place gets the victory animation, second place a minor defeat, and third and
 			// fourth the full defeat.
-			playerModelContainers[index].GetComponentInChildren<Animator>().SetBool(index == 0 ? "IsVictorious" : index == 1 ? "IsDefeatedMinor" : "IsDefeated", true);
+			playerModelContainers[index].GetComponentInChildren<Animator>().SetBool(place == 0 ? "IsVictorious" : place == 1 ? "IsDefeatedMinor" : "IsDefeated", true);
 			sfxSpotlightOn.Play();
 
 			AudioPlayer voice = playerContainers[index].GetComponentInChildren<AudioPlayer>();
-			// The voice index parameter is 3 for the winner and 2 for everyone else.
-			voice.SetParameter("Voice Index", index == 0 ? 3 : 2);
+			// The voice index parameter is 3 for first place and 2 for everyone else.
+			voice.SetParameter("Voice Index", place == 0 ? 3 : 2);
 			voice.GetComponentInChildren<AudioPlayer>().Play();
 
-			// The winner's reveal lasts 3.3 seconds with music starting after 1 second, while
-			// others last 2.9 seconds.
+			// The final reveal lasts 3.3 seconds with music starting after 1 second, while others
+			// last 2.9 seconds. This goes by slot, so a shared win starts the music only once.
 			if(index == 0) {
 				yield return new WaitForSeconds(1f);
 				musVictoryTheme.Play();
